The update tool only handles files that sit directly inside each top-level folder. In folder mode, anything in a subfolder is ignored. In HTTP mode, a subfolder entry in the directory listing is treated as if it were a file of that name. Its contents are never offered, and downloading it fetches the wrong thing.

Folders on the update source should be followed to any depth. Every file found should be compared and downloaded to the same relative place under the solution folder, with missing local subfolders created as needed.

The folder's "x di y" count should cover all nested files.

A `FolderItem` builds its list of `FileItem`s in one of two ways. With `Program.UseHttp`, the constructor requests `_RemoteUri`, reads the HTML directory listing and hands it to `loadListByHtml`. Otherwise it calls `loadListFromFolder(_RemoteUri)`, which enumerates `Directory.GetFiles(path)`.

Both loaders look at exactly one level. `GetFiles` does not descend, so a folder such as `Lang` under `Plugins` is invisible in folder mode.

The HTTP loader is worse. Its pattern is `<A HREF="/{SolutionName}/{Name}/.*">(?<name>.*)</A>`, and the `.*` in the href also matches a subdirectory link whose href ends in a slash. That entry becomes a `FileItem` named after the link text. A HEAD request then goes to the directory URL, and a download would probably write whatever the server returns for it into a local file with the folder's name.

Both modes need the same thing: a relative folder path threaded through the loaders, with recursion whenever a folder is found. A `FileItem` is already built with `(Name, Folder)`. It forms its remote URI as `RemoteRoot() + "/" + Folder + "/" + Name` and its local directory as `Path.Combine(Program.SolutionPath, Folder)`.

If `Folder` becomes `"Plugins/Lang"`, the remote side works unchanged. For the local side I convert the slashes to `Path.DirectorySeparatorChar` before combining, so that `_LocalPath` becomes `SolutionPath\Plugins\Lang` rather than a mixed-separator string. For a top-level folder there is no slash, so the result is identical to today.

I considered creating one `FolderItem` per subfolder instead. That would change what the grid bound to `FolderItem` shows, and the grid colours rows through `getCellBackColor` per `FolderItem`. Nested items would need a place in that list they do not have. Flattening the nested files into the existing `_FileItems` keeps one row per top-level folder.

With the flat list, `IsSync`, `StatusCount` and `download` need no change; they just iterate the list as before. The visible consequence is that the "x di y" text now counts nested files too. That is what the task asks for.

For folder mode, `loadListFromFolder` gains a `relativeFolder` parameter. After adding the files it walks `Directory.GetDirectories(path)` and recurses with `relativeFolder + "/" + folderName`. The constructor starts it with `this.Name`, so the top level behaves as before.

For HTTP mode, I move the request-and-read code out of the constructor into a small `readListing(uri, out response)` helper. The root call passes `out _httpWebResponse`, so `RemoteExist` still sees the root response exactly as it does now. If `GetResponse` throws, the field stays null and the constructor's catch shows the message, just as today.

`loadListByHtml` also takes the relative folder. Its pattern captures the href tail in a named group, `(?<href>[^"]*)`, instead of an anonymous `.*`. Limiting it to non-quote characters cannot lose a real entry, since an href attribute cannot contain the closing quote.

An href ending in `/` is a directory. That entry goes to `loadSubFolderByHttp`, which requests `RemoteRoot() + "/" + relativeFolder` and feeds the listing back into `loadListByHtml` with the longer relative path. Everything else becomes a `FileItem` as now. An empty href tail would be a link back to the listed folder itself, so I skip it rather than invent a file with no real name.

I take the subfolder name from the link text and trim any trailing slash. Some servers print directory names with a slash, and keeping it would produce a double slash in the next pattern and in the local path.

Error handling for subfolders is deliberately local. `loadSubFolderByHttp` catches and shows the message the same way the constructor does. A failure deep in one subfolder then leaves the files already collected, and the rest of the siblings, in place instead of aborting the whole folder. Exceptions from `FileItem`'s constructor, such as a HEAD failure with no response, also land in the nearest subfolder catch rather than the root one.

Recursion ends because each level only follows hrefs that extend the current prefix. The parent-directory link points above the prefix and never matches.

Downloading needs one more piece. `FolderItem.download` creates only `LocalPathFolderName`, and `WebSite.DownloadFile` probably does not create missing directories. So `FileItem.download` now ensures `Path.GetDirectoryName(LocalPathFileName)` exists before calling it.

If that directory cannot be created, because of an `IOException` or an `UnauthorizedAccessException`, I treat it like a failed download. `AccessoNegato` is set, `PropertyChanged` fires for `Status`, and the method returns false. The file then shows "file bloccato" and the folder's `download` reports false, which is the existing failure path. The filter is a `when` clause, as in `GetHttpWebResponse`. For top-level files the directory already exists, so `CreateDirectory` is a no-op and nothing changes.

Here is an example. Take a folder `Plugins` on the source containing `a.dll` and a subfolder `Lang` with `it.xml`, and a local copy that has neither.

Today in folder mode the list is just `a.dll`, so the status reads "0 di 1". After a download it reads "1 di 1", and `it.xml` is never fetched.

Today in HTTP mode the listing yields `a.dll` and `Lang`. The status reads "0 di 2", and `Lang` is fetched as a file into `SolutionPath\Plugins\Lang`.

With the new code, both modes produce `a.dll` with `Folder` `"Plugins"` and `it.xml` with `Folder` `"Plugins/Lang"`. The remote URIs are `.../Plugins/a.dll` and `.../Plugins/Lang/it.xml`, and the local path of the second is `SolutionPath\Plugins\Lang\it.xml`. The status reads "0 di 2" before the download and "2 di 2" after it, with `Lang` created as a directory.

Tests should cover several cases. A folder tree two levels deep in folder mode should produce the right relative folders and local paths. A listing where a directory link's text carries a trailing slash and one where it does not should give the same result. A self-link with an empty tail should add nothing. Downloading a nested file into a missing directory should create it. When directory creation fails, the result should be `false` and the status "file bloccato". Finally, a flat folder should give exactly the same items, paths and status text as before.

@@ -31,15 +31,10 @@
             _RemoteUri = Program.RemoteRoot() + "/" + Name;
             if (Program.UseHttp)
             {
-                WebRequest req = WebRequest.Create(_RemoteUri);
                 try
                 {
-                    _httpWebResponse = (HttpWebResponse)req.GetResponse();
-
-                    System.IO.StreamReader sr = new System.IO.StreamReader(_httpWebResponse.GetResponseStream());
-                    string html = sr.ReadToEnd();
-                    _httpWebResponse.Close();
-                    this.loadListByHtml(html);
+                    string html = this.readListing(_RemoteUri, out _httpWebResponse);
+                    this.loadListByHtml(html, this.Name);
                 }
                 catch (Exception ex)
                 {
@@ -48,7 +43,7 @@
             }
             else
             {
-                this.loadListFromFolder(_RemoteUri);
+                this.loadListFromFolder(_RemoteUri, this.Name);
             }
         }
 
@@ -200,9 +195,34 @@
             return Color.Red;
         }
 
-        private void loadListByHtml(string html)
-        {
-            string regEx = string.Format("<A HREF=\"/{0}/{1}/.*\">(?<name>.*)</A>", Program.SolutionName, this.Name);
+        private string readListing(string uri, out HttpWebResponse response)
+        {
+            WebRequest req = WebRequest.Create(uri);
+            response = (HttpWebResponse)req.GetResponse();
+
+            System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream());
+            string html = sr.ReadToEnd();
+            response.Close();
+            return html;
+        }
+
+        private void loadSubFolderByHttp(string relativeFolder)
+        {
+            try
+            {
+                HttpWebResponse resp;
+                string html = this.readListing(Program.RemoteRoot() + "/" + relativeFolder, out resp);
+                this.loadListByHtml(html, relativeFolder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void loadListByHtml(string html, string relativeFolder)
+        {
+            string regEx = string.Format("<A HREF=\"/{0}/{1}/(?<href>[^\"]*)\">(?<name>.*)</A>", Program.SolutionName, relativeFolder);
 
             System.Text.RegularExpressions.MatchCollection matches;
             html = html.Replace("<br>", "\n");
@@ -213,12 +233,22 @@
                 if (m.Success)
                 {
                     string fileName = m.Groups["name"].Value;
-                    FileItem fi = new FileItem(fileName, this.Name);
-                    this._FileItems.Add(fi);
-                }
-            }
-        }
-        private void loadListFromFolder(string path)
+                    string href = m.Groups["href"].Value;
+                    if (href.Length == 0)
+                        continue;
+                    if (href.EndsWith("/"))
+                    {
+                        this.loadSubFolderByHttp(relativeFolder + "/" + fileName.TrimEnd('/'));
+                    }
+                    else
+                    {
+                        FileItem fi = new FileItem(fileName, relativeFolder);
+                        this._FileItems.Add(fi);
+                    }
+                }
+            }
+        }
+        private void loadListFromFolder(string path, string relativeFolder)
         {
             if (System.IO.Directory.Exists(path))
             {
@@ -226,8 +256,14 @@
                 foreach (string f in files)
                 {
                     string fileName = System.IO.Path.GetFileName(f);
-                    FileItem fi = new FileItem(fileName, this.Name);
+                    FileItem fi = new FileItem(fileName, relativeFolder);
                     this._FileItems.Add(fi);
+                }
+                string[] folders = System.IO.Directory.GetDirectories(path);
+                foreach (string d in folders)
+                {
+                    string folderName = System.IO.Path.GetFileName(d);
+                    this.loadListFromFolder(d, relativeFolder + "/" + folderName);
                 }
             }
         }
@@ -266,7 +302,7 @@
         public FileItem(string Name, string Folder)
         {
             this.Name = Name;
-            this._LocalPath = System.IO.Path.Combine(Program.SolutionPath, Folder);
+            this._LocalPath = System.IO.Path.Combine(Program.SolutionPath, Folder.Replace('/', System.IO.Path.DirectorySeparatorChar));
             _RemoteUri = Program.RemoteRoot() + "/" + Folder + "/" + Name;
             _httpWebResponse = this.GetHttpWebResponse();
         }
@@ -429,6 +465,16 @@
         {
             string fileName = this.LocalPathFileName;
             this.AccessoNegato = false;
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                this.AccessoNegato = true;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
+                return false;
+            }
             bool ret = WebSite.DownloadFile(this._RemoteUri, fileName, RemoteModifiedTime.Value);
             if (!ret)
                 this.AccessoNegato = true;
